Every custom context-menu entry in this demo window ends up in the same place. Whichever one the user picks, they get a generic message box that only repeats its caption, so the window never shows how to give each entry its own behaviour. The captions are also typed out once when the menus are built and would have to be typed again to recognise a selection. The background menu has no custom entry at all. I want each custom entry, including a new one on the background menu, to run its own action when chosen. Any caption the window does not recognise should still get today's generic message.

Right now `fileView1_PopupContextMenu` builds two different menus. On the background menu it only removes the thumbnail entry from the View submenu. On an item menu it removes, alters and inserts shell entries, and it adds seven custom entries whose captions are written inline as string literals: "Custom Menu Item 1", the two delete neighbours, and three "SubMenu Item" entries under a "SubMenu" parent inserted before rename. `fileView1_CustomContextMenuItemSelect` gets `e.Caption` and shows "Custom context menu item selected.\nCaption = " followed by that caption, whatever was picked.

The result is that building a menu and reacting to it are not connected. The select handler has no way to tell one custom entry from another except by comparing caption strings. Those strings exist only as literals scattered through the popup handler, so any dispatch would repeat them and could drift from them. This gap is the main thing the window fails to demonstrate, because a custom entry that cannot trigger its own action is of little use.

My plan is to define each caption once as a constant on the class. The popup handler and the lookup table both use those constants. The three submenu captions go into a static array, because they are a uniform group and their position matters. The popup handler then adds them with a loop instead of three `AddItem` calls. This keeps the same three captions in the same order, so the menu looks as it does today. In the constructor, after `InitializeComponent()`, I build a `Dictionary<string, Action>` keyed by caption with ordinal comparison. The select handler looks up `e.Caption` there and runs the matching action. This needs `System.Collections.Generic`, so that import goes in.

I also considered a `switch` on `e.Caption` inside the select handler. It would work, but it keeps the mapping inside the event handler, and every new entry means touching two methods. The table in the constructor is built right next to where the captions are declared, and the submenu entries can be registered in a loop that also knows each entry's position. Another option was to tell entries apart by menu index. That is fragile, because the inserts around delete and rename shift the indices, and the select event only gives a caption anyway.

For the background menu I add one entry, "Custom Background Item", appended with `e.ShellMenu.AddItem` just as the item menu's first custom entry is. The comment above that branch currently says only the thumbnail entry is removed. It must now also say that a custom entry is added, or it becomes misleading. The header comment at the top of the file says the window shows the caption of any selected entry in a message box. I will reword it to describe per-entry actions with a generic fallback.

The actions stay within what the window already does, which is showing message boxes, but each one tells the user something specific. For the single entries a helper shows the old two-line text plus a "Placement = ..." line that says where the entry sits. A second helper for the submenu shows the caption and the entry's position out of the array length. For example, selecting "Custom Item after delete" currently shows "Custom context menu item selected.\nCaption = Custom Item after delete". Afterwards it shows that text followed by "\nPlacement = inserted directly after Delete". Selecting "SubMenu Item 2" currently shows the generic two lines. Afterwards it shows "Custom submenu item selected.\nCaption = SubMenu Item 2\nPosition = 2 of 3".

Edge cases. `Dictionary.TryGetValue` throws on a null key, and I cannot rule out a null caption from the control. So the handler checks for null first and sends null to the fallback, which prints the caption exactly as today. An unknown caption also falls back to the unchanged generic message. That keeps current behaviour for anything the control might report that this window did not add. The lookup is ordinal and case-sensitive, which is right, because the keys are the exact strings we handed to the menu. The parent "SubMenu" entry is not registered, since choosing a submenu parent probably does not raise the select event. If it ever did, it would fall back harmlessly. Duplicate keys would make the initializer throw, but all the constants are distinct.

Closures in the registration loop need care. Older C# compilers shared a `foreach` variable across iterations, so I use an index loop. The caption and position are copied into locals declared inside the body before the lambda captures them. Each submenu action therefore sees its own values, not the last ones.

Nothing else changes. The shell edits (removing send to, checking and renaming properties, disabling copy, defaulting cut) stay as they are. The delete index handling and its comment stay correct, because only the caption arguments are replaced by constants. The caller that just constructs the window with `new wndCustomContextMenuItems()` keeps working, since the constructor signature is unchanged.

A test should check four things. Each registered caption dispatches to its own action. The submenu entries report positions 1, 2 and 3 of 3 in menu order. A null or unknown caption produces exactly the old generic text. The background menu now ends with "Custom Background Item" and still loses the thumbnail entry from View.

@@ -1,9 +1,10 @@
 /*
  * Alters the shell context menu that the file view is about to show, with one set of edits for the
- * background menu and another for the menu of a clicked item, and shows the caption of any
- * selected custom entry in a message box.
+ * background menu and another for the menu of a clicked item, and runs a separate action for
+ * each custom entry when it is selected, falling back to showing the caption in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,46 @@
 
 	public partial class wndCustomContextMenuItems : Window
 	{
+		// Captions of the custom entries. The same strings build the menus and identify the
+		// selected entry, so they are declared once here.
+		private const string CaptionCustomItem1 = "Custom Menu Item 1";
+		private const string CaptionAfterDelete = "Custom Item after delete";
+		private const string CaptionBeforeDelete = "Custom Item before delete";
+		private const string CaptionSubMenu = "SubMenu";
+		private const string CaptionBackgroundItem = "Custom Background Item";
+
+		// Entries of the custom submenu, in menu order.
+		private static readonly string[] SubMenuCaptions = { "SubMenu Item 1", "SubMenu Item 2", "SubMenu Item 3" };
+
+		// Maps the caption of each custom entry to the action run when it is selected.
+		private readonly Dictionary<string, Action> customItemActions;
+
 		public wndCustomContextMenuItems()
 		{
 			InitializeComponent();
+
+			customItemActions = new Dictionary<string, Action>(StringComparer.Ordinal)
+			{
+				{ CaptionCustomItem1, () => ShowSelection(CaptionCustomItem1, "appended at the end of the item menu") },
+				{ CaptionAfterDelete, () => ShowSelection(CaptionAfterDelete, "inserted directly after Delete") },
+				{ CaptionBeforeDelete, () => ShowSelection(CaptionBeforeDelete, "inserted directly before Delete") },
+				{ CaptionBackgroundItem, () => ShowSelection(CaptionBackgroundItem, "added to the background menu") }
+			};
+
+			for (int i = 0; i < SubMenuCaptions.Length; i++)
+			{
+				string caption = SubMenuCaptions[i];
+				int position = i + 1;
+				customItemActions.Add(caption, () => ShowSubMenuSelection(caption, position, SubMenuCaptions.Length));
+			}
 		}
 
 
 
 		private void fileView1_PopupContextMenu(object sender, PopupContextMenuEventArgs e)
 		{
-			// On the background menu, only the thumbnail entry inside the View submenu is removed.
+			// On the background menu, the thumbnail entry inside the View submenu is removed and
+			// one custom entry is added at the end.
 			if (e.BackgroundMenu)
 			{
 				ShellMenuItem item = e.ShellMenu.FindItem("view");
@@ -38,6 +69,8 @@
 					if (subItem != null)
 						item.SubMenu.RemoveItem(subItem.Index);
 				}
+
+				e.ShellMenu.AddItem(CaptionBackgroundItem);
 			}
 			else
 			{
@@ -62,7 +95,7 @@
 				if (item != null)
 					item.DefaultItem = true;
 
-				e.ShellMenu.AddItem("Custom Menu Item 1");
+				e.ShellMenu.AddItem(CaptionCustomItem1);
 
 				item = e.ShellMenu.FindItem("delete");
 				if (item != null)
@@ -71,25 +104,39 @@
 					// index, so the second insert still lands before it: with delete at 5, the
 					// after-item goes to 6, the before-item to 5, and delete moves to 6.
 					int index = item.Index;
-					e.ShellMenu.InsertItem("Custom Item after delete", index + 1);
-					e.ShellMenu.InsertItem("Custom Item before delete", index);
+					e.ShellMenu.InsertItem(CaptionAfterDelete, index + 1);
+					e.ShellMenu.InsertItem(CaptionBeforeDelete, index);
 				}
 
 				item = e.ShellMenu.FindItem("rename");
 				if (item != null)
 				{
-					ShellMenuItem newItem = e.ShellMenu.InsertItem("SubMenu", item.Index);
+					ShellMenuItem newItem = e.ShellMenu.InsertItem(CaptionSubMenu, item.Index);
 					newItem.HasSubMenu = true;
-					newItem.SubMenu.AddItem("SubMenu Item 1");
-					newItem.SubMenu.AddItem("SubMenu Item 2");
-					newItem.SubMenu.AddItem("SubMenu Item 3");
+					foreach (string subCaption in SubMenuCaptions)
+						newItem.SubMenu.AddItem(subCaption);
 				}
 			}
 		}
 
 		private void fileView1_CustomContextMenuItemSelect(object sender, CustomContextMenuItemSelectEventArgs e)
 		{
-			MessageBox.Show("Custom context menu item selected.\nCaption = " + e.Caption);
+			// Known entries run their own action; anything else gets the generic message.
+			Action action;
+			if (e.Caption != null && customItemActions.TryGetValue(e.Caption, out action))
+				action();
+			else
+				MessageBox.Show("Custom context menu item selected.\nCaption = " + e.Caption);
+		}
+
+		private static void ShowSelection(string caption, string placement)
+		{
+			MessageBox.Show("Custom context menu item selected.\nCaption = " + caption + "\nPlacement = " + placement);
+		}
+
+		private static void ShowSubMenuSelection(string caption, int position, int count)
+		{
+			MessageBox.Show("Custom submenu item selected.\nCaption = " + caption + "\nPosition = " + position + " of " + count);
 		}
 	}
 }
